After a cancelled open dialog, Filename and FileInfo still hold the file picked in an earlier call. A caller that reuses the same dialog object and reads Filename instead of the return value therefore works on the old file. The same stale values remain when the picked name does not exist and FileNotFoundException is thrown. The save dialog already clears both on cancel, so the two dialogs disagree. After every call, both dialogs should leave Filename and FileInfo describing only that call, and null whenever no file was accepted.

Both dialog methods write the result of a confirmed choice into the inherited Filename and FileInfo properties, and callers read the chosen file from there. SaveFileDialog handles the other outcome too: when ShowDialog returns anything but OK, its else branch sets Filename and FileInfo to null. OpenFileDialog has no such branch. The comment before its return says so openly: on cancel it leaves both properties at their previous values, unlike SaveFileDialog. The same holds on its other failure path. When the picked name does not pass File.Exists, it throws FileNotFoundException, and because nothing has been assigned by then, the properties still describe an earlier call.

This only matters when the object is used more than once, and that is the normal case for a dialog object that a form keeps. It is created as `new OpenSaveFileDialog_Erprobungsfragen()` and held in a variable of the base type OpenSaveFileDialog, probably as a field that serves repeated clicks. Take an example. A first OpenFileDialog call confirms C:\Daten\fragen.txt, so Filename is that path and FileInfo points to it. A second call is cancelled. Today it returns false, but Filename is still C:\Daten\fragen.txt. Any code that checks Filename against null, or that reads FileInfo after a failed call, quietly reloads the old file. Under the new behaviour the second call returns false and Filename and FileInfo are both null.

The cause is that each method resets the result only on the paths it happens to think of. The save method resets on cancel, and the open method never resets. I want one rule that holds for every way out of both methods: nothing from an earlier call survives the start of a new call. The simplest way to get that is to clear both properties at the very start of each method, before ReadFromXML and before the dialog is shown. Every later path then either assigns fresh values or leaves them null. That includes the confirmed path, the cancel path and the thrown FileNotFoundException.

The other fix the code suggests is to copy SaveFileDialog's else branch into OpenFileDialog. That would cover cancel but not the exception thrown from inside the OK branch, so I would need a second reset just before the throw. The properties would then be reset in three scattered places. Clearing at the entry point is one rule in one spot per method. It also makes the existing else branch in SaveFileDialog redundant, so I drop it. Its effect is unchanged, because on cancel both properties are still null, now from the reset at the top. To keep the two methods identical, I put the two assignments in a small private helper in this class and call it from both. Nothing outside the class needs it.

Some things stay as they are. OpenFileDialog still throws FileNotFoundException with the file name as the message when the name does not exist, and it still does not update the stored folder in that case. The comment there gains the fact that Filename and FileInfo are null when the exception is thrown, so a caller that catches it knows not to fall back on them. The confirmed paths of both methods are unchanged. They assign Filename and FileInfo, write the folder into openSave.Erprobungsfragen and pass the object to SaveToXML. The return values are unchanged as well.

One ordering effect is worth noting. Because the reset comes before ReadFromXML, a failure while reading the stored folders also leaves the properties null rather than stale. I think that is right. A call that fails for any reason has not produced a selection, and showing the previous one as if it were current is exactly the problem being fixed.

Three comments need to be changed. The header says what a confirmed choice fills in, and it should now also say that both methods clear the result first. The cancel comment in OpenFileDialog claims the old values survive and contrasts this with SaveFileDialog, and it now has to say the opposite. In SaveFileDialog, where the else branch disappears, a short comment before the return explains why cancel still yields null, so a reader does not think the reset was lost.

The only difference a caller notices is in OpenFileDialog. After it returns false, or after it throws FileNotFoundException, Filename and FileInfo are now null instead of holding the previous choice. Callers that already go by the boolean result see no change. Callers that relied on the old file surviving a cancel would now get null. The old comment presented that behaviour as a documented difference rather than a feature, and SaveFileDialog never offered it, so I think nobody depends on it on purpose. That still has to be checked at the call sites of the base type.

A test should open one instance twice. The first time it confirms an existing file, and the second time it cancels, after which it should assert that Filename and FileInfo are null and the result is false. A second case should confirm a name that does not exist and assert both the thrown FileNotFoundException and the null properties afterwards. For SaveFileDialog, the test should cancel after a successful save and confirm that both properties are null, just as they are today.

@@ -3,7 +3,8 @@
  * folder stored in OpenSaveInitialDirectories.Erprobungsfragen. Both methods get that object from
  * ReadFromXML and set the start folder and the TXT_FILES filter. After a confirmed choice they
  * fill Filename and FileInfo, write the chosen file's folder back into the object and pass it to
- * SaveToXML, so the next dialog opens there.
+ * SaveToXML, so the next dialog opens there. Both clear Filename and FileInfo before anything
+ * else, so after a cancel or a missing file they are null and never name an earlier choice.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -19,6 +20,10 @@
         public override bool OpenFileDialog()
         {
             bool isOK = false;
+            // Forget the result of an earlier call first, so that Filename and FileInfo never
+            // point to a file from a previous dialog after a cancel or a missing file.
+            this.ResetSelection();
+
             OpenSaveInitialDirectories openSave = ReadFromXML();
             this.ofd.InitialDirectory = openSave.Erprobungsfragen;
             this.ofd.Filter = OpenSaveFileDialogFilter.TXT_FILES;
@@ -29,7 +34,8 @@
 
                 // If the chosen name does not exist, the method throws FileNotFoundException with
                 // the name as message instead of returning false. Callers must catch it, and the
-                // stored folder is then not updated.
+                // stored folder is then not updated. Filename and FileInfo are null in that case,
+                // so a caller that catches the exception cannot fall back on an earlier file.
                 if (System.IO.File.Exists(fname))
                 {
                     this.Filename = fname;
@@ -48,8 +54,8 @@
                 }
             }
 
-            // Cancel returns false and, unlike SaveFileDialog, leaves Filename and FileInfo at
-            // their previous values.
+            // Cancel returns false and, like SaveFileDialog, leaves Filename and FileInfo null
+            // because of the reset at the start of the method.
             return isOK;
         }
 
@@ -57,6 +63,9 @@
         public override bool SaveFileDialog()
         {
             bool isOK = false;
+            // Same rule as in OpenFileDialog: a new call starts without a selection.
+            this.ResetSelection();
+
             OpenSaveInitialDirectories openSave = ReadFromXML();
             this.sfd.InitialDirectory = openSave.Erprobungsfragen;
             this.sfd.Filter = OpenSaveFileDialogFilter.TXT_FILES;
@@ -73,13 +82,19 @@
                 this.SaveToXML(openSave);
 
             }
-            else
-            {
-                this.Filename = null;
-                this.FileInfo = null;
-            }
 
+            // Cancel returns false; Filename and FileInfo stay null from the reset above.
             return isOK;
+        }
+
+
+        /// <summary>
+        /// Setzt Filename und FileInfo zurück, damit nach Abbruch oder Fehler keine frühere Auswahl übrig bleibt
+        /// </summary>
+        private void ResetSelection()
+        {
+            this.Filename = null;
+            this.FileInfo = null;
         }
     }
 }
